A LeafMonitorIdentifier gets its subscription strategy and provider type in stages, as one constructor hands over to the next. Which strategy applies when a caller leaves it out depends on the overload. In one case nothing sets it, and only a comment says so. Both values also remain writable inside the class after construction, although they describe an identifier.

Construction should settle both values in one place, the fallbacks should be stated in code, and neither value should be changeable afterwards. Existing constructor signatures, and the strategy and provider type each one yields, must stay the same.

LeafMonitorIdentifier carries two values beyond what the base class holds: strategy and valueProviderType. Today no single constructor sets both. The four-argument constructor calls the base and has an empty body. The overload with a strategy chains to it and assigns strategy, and the six-argument overload chains to that one and then assigns ValueProviderType. The overload that takes only a provider type enters at the six-argument end with SendCommandOnFirstSubscription. To learn what a given call produces, I have to follow up to four constructors plus a field initializer.

The fallbacks are the awkward part. When neither a strategy nor a provider type is passed, strategy is never assigned and keeps the enum's default value, which only the comment on the field explains. When a provider type is passed without a strategy, the result is SendCommandOnFirstSubscription, written inside a constructor initializer. Processor, the fallback provider type, sits in a third place, the field initializer. These are three separate rules about the same two fields, and one of them has no code at all.

The second weakness is mutability. Neither field is readonly, and ValueProviderType has a private setter whose comment says that it fixes the provider type after construction. A private setter only stops other classes; any method added to this class could still assign the property. MonitorCache switches on SubscriptionStrategy and also tests ValueProviderType, so a value that changes during the life of an identifier would be hard to trace. Readonly fields let the compiler enforce what the comment only claims.

I therefore turn the chain around. The six-argument constructor becomes the only one that calls the base, still with MonitorValueCalculatorType.Direct, and the only one that assigns the two fields. The three shorter constructors forward to it directly and have empty bodies. Each fallback becomes a private constant with a short comment: DefaultStrategy, DefaultStrategyForProviderType and DefaultValueProviderType. The direction matters for readonly as well: with one assigning constructor, there is no moment at which a later body overwrites an earlier value.

One alternative is a single constructor with optional parameters. That would not fit, because the default strategy depends on whether a provider type is given, and one optional parameter cannot express that. It would also remove signatures that compiled callers and derived classes such as LeafMonitorIdentifierWithGatewayData probably bind to. Another temptation is to use one strategy for both cases, but that could change when commands are sent. I keep the two strategy defaults apart and define DefaultStrategy as default(SubscriptionStrategy), so it is by definition the value that an unassigned field has today.

Two calls show that the results hold. With object id 7, ObjectType.Zone, property number 1 and true, the present code leaves strategy at the enum default and valueProviderType at Processor; the new code passes exactly those two values to the full constructor. With PropertyValueProviderType.AlertServer added as a fifth argument, the present code starts from Processor, assigns SendCommandOnFirstSubscription, and then overwrites the provider type with AlertServer. The new code assigns SendCommandOnFirstSubscription and AlertServer once each, with the same outcome.

There are two things to be careful about. The class is marked Serializable, so I keep the field names strategy and valueProviderType and their types; constants are not instance state and do not enter a serialized object. Also, the field initializer currently runs before the base constructor, whereas the new assignment runs after it. That would matter only if the base constructor called a virtual member that reads ValueProviderType. This is improbable, because such a member would see Processor today even for an identifier given another provider type, but it still has to be checked.

A test should build an identifier through each of the four constructors and assert both SubscriptionStrategy and ValueProviderType. The most valuable assertions are that the four-argument form gives default(SubscriptionStrategy) with Processor, and that the form with only a provider type gives SendCommandOnFirstSubscription with the provider type passed in. The six-argument form should be tested with a strategy other than SendCommandOnFirstSubscription, so that a constructor that ignored its argument would fail. Object id zero should still be rejected through every overload, since all of them reach the base constructor.

@@ -1,8 +1,9 @@
 /*
  * Identifies a single monitored property on one object, always with the Direct calculator type. It
  * also carries a subscription strategy and the kind of provider that supplies its value. The
- * constructors chain into each other so that each one ends in the base constructor, which rejects
- * object id zero.
+ * shorter constructors fill in the defaults and forward to the one that takes every argument. Only
+ * that one assigns the two values and calls the base constructor, which rejects object id zero.
+ * Neither value changes after construction.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
@@ -14,37 +15,47 @@
     public class LeafMonitorIdentifier : MonitorIdentifier
     {
         /// <summary>
-        /// Left at the enum's default value when no strategy is passed. Only the constructor that
-        /// takes a provider type without a strategy picks SendCommandOnFirstSubscription.
+        /// Used when neither a strategy nor a provider type is passed.
         /// </summary>
-        private SubscriptionStrategy strategy;
+        private const SubscriptionStrategy DefaultStrategy = default(SubscriptionStrategy);
         /// <summary>
-        /// Stays Processor unless a constructor receives a provider type.
+        /// Used when a provider type is passed without a strategy.
         /// </summary>
-        private PropertyValueProviderType valueProviderType = PropertyValueProviderType.Processor;
+        private const SubscriptionStrategy DefaultStrategyForProviderType = SubscriptionStrategy.SendCommandOnFirstSubscription;
+        /// <summary>
+        /// Used when no provider type is passed.
+        /// </summary>
+        private const PropertyValueProviderType DefaultValueProviderType = PropertyValueProviderType.Processor;
+
+        private readonly SubscriptionStrategy strategy;
+        private readonly PropertyValueProviderType valueProviderType;
 
         public LeafMonitorIdentifier(uint objectId, ObjectType objectType, ushort propertyNumber, bool isRuntimeProperty )
-            : base(objectId, objectType, propertyNumber, isRuntimeProperty, MonitorValueCalculatorType.Direct)
+            : this(objectId, objectType, propertyNumber, isRuntimeProperty, DefaultValueProviderType, DefaultStrategy)
         {
 
         }
 
         public LeafMonitorIdentifier(uint objectId, ObjectType objectType, ushort propertyNumber, bool isRuntimeProperty, SubscriptionStrategy strategy)
-            : this(objectId, objectType, propertyNumber, isRuntimeProperty)
-        {
-            this.strategy = strategy;
-        }
-
-        public LeafMonitorIdentifier(uint objectId, ObjectType objectType, ushort propertyNumber, bool isRuntimeProperty, PropertyValueProviderType serverType)
-            : this(objectId, objectType, propertyNumber, isRuntimeProperty, serverType, SubscriptionStrategy.SendCommandOnFirstSubscription)
+            : this(objectId, objectType, propertyNumber, isRuntimeProperty, DefaultValueProviderType, strategy)
         {
 
         }
 
+        public LeafMonitorIdentifier(uint objectId, ObjectType objectType, ushort propertyNumber, bool isRuntimeProperty, PropertyValueProviderType serverType)
+            : this(objectId, objectType, propertyNumber, isRuntimeProperty, serverType, DefaultStrategyForProviderType)
+        {
+
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so this is the only place that assigns the fields.
+        /// </summary>
         public LeafMonitorIdentifier(uint objectId, ObjectType objectType, ushort propertyNumber, bool isRuntimeProperty, PropertyValueProviderType serverType, SubscriptionStrategy strategy)
-            : this(objectId, objectType, propertyNumber, isRuntimeProperty, strategy)
+            : base(objectId, objectType, propertyNumber, isRuntimeProperty, MonitorValueCalculatorType.Direct)
         {
-            this.ValueProviderType = serverType;
+            this.strategy = strategy;
+            this.valueProviderType = serverType;
         }
 
         public override bool Contains(MonitorIdentifier targetMonitorIdentifier)
@@ -63,8 +74,6 @@
         public PropertyValueProviderType ValueProviderType
         {
             get { return valueProviderType; }
-            // The private setter fixes the provider type after construction.
-            private set { valueProviderType = value; }
         }
     }
 }
